UpdateAllSheypoorBlocks takes a tryCount, but the value has no effect: the update runs once, and a single deadlock or timeout fails the whole call. The update touches every SIM card, so it is likely to collide with other work on the same rows.

Please honour tryCount as the total number of attempts, with a short, growing pause between them. Only deadlocks, lock timeouts and command or connection timeouts should be tried again; any other error should surface at once. Log each failed attempt, and still throw the last failure. Values below one mean one attempt. The cancellable UpdateAllSheypoorBlocksAsync keeps making a single attempt.

UpdateAllSheypoorBlocks accepts state, tryCount and tranName, and forwards only state and tranName to UpdateAllSheypoorBlocksAsync with a default token. Its own summary says that tryCount is not used. A caller who passes 3 therefore gets exactly what a caller who passes 1 gets, and nothing in the signature warns them. That is the gap I want to close: the parameter already promises something, and the method should deliver it.

The promise matters for this operation in particular. sp_Simcard_UpdateAllSheypoorBlock sets the block flag for all SIM cards at once, so it probably holds locks across much of the table while it runs. Any other session that writes those rows can make it a deadlock victim or keep it waiting until the command times out. Those failures often clear up by themselves a moment later, which is the situation a try count is meant for.

Repeating the call is safe because of what it sends. The only argument is @state, the desired value of the flag, not a toggle or an increment. Running it twice with true leaves the same flag values as running it once, even in the awkward case where the client gives up on a call whose outcome it does not know. I would be far more careful about repeating an operation that inserts or counts something.

I do not want to retry every exception. A missing procedure, a denied permission or a bad connection string fails the same way on each attempt, and pausing in between only delays the answer. So I match on SqlException.Number against a short list: 1205 for a deadlock victim, 1222 for an expired lock request, and -2 for a client-side timeout. The -2 code also covers a timeout while the connection is being opened, which is reasonable to try again too. Everything else goes straight to the existing outer catch.

For the shape, I keep the public three-argument UpdateAllSheypoorBlocksAsync exactly as callers know it and let it ask for one attempt. The work moves into a private overload that also takes tryCount, and UpdateAllSheypoorBlocks passes its value there. Adding a parameter to the public method instead would risk breaking whoever calls it, probably including an interface this class implements. An optional parameter would have the same trouble, since it still changes the signature.

Each attempt gets its own connection. The existing code opens a SqlConnection separate from the context fetched by GetContextAsync, and I move that block into ExecuteSheypoorBlockUpdateAsync so that a failed attempt disposes its connection and command before the next one begins. Reusing one connection across attempts would need checks on its state after a timeout or a deadlock, for no real gain. The context is still fetched once, ahead of the loop, because the number of attempts has no bearing on it.

The loop sits inside the existing try. A retryable failure with attempts left is caught by a filtered catch, logged and followed by a pause; any other failure does not match the filter and reaches the outer catch in the same way as today. Using an exception filter rather than catching and then deciding means that the final failure is handled in one place only and is not logged twice. It also keeps the rethrow of the last error where it already is.

Take UpdateAllSheypoorBlocks(true, 3, "t1") where the first execution is chosen as a deadlock victim and the next would succeed. Under the present lines tryCount is dropped, error 1205 reaches the outer catch and the caller gets the exception. Under the new lines attempt is 1, 1 < 3 holds and 1205 is in the list, so the error is logged, the method waits 500 milliseconds and the second attempt completes. The caller receives an empty ReturnedSaveFuncInfo, and the failed first attempt shows only in the log.

If all three attempts deadlock, the pauses are 500 and then 1000 milliseconds. On the third failure 3 < 3 is false, so the filter does not match and the exception leaves the method as it does now. With a tryCount of 0 or a negative number, the condition fails on the very first attempt, which gives one try and no pause. That matches what such callers get today, so I need no separate clamp. Should the procedure be missing, SQL Server reports 2812, which is not in the list, and the caller sees it after a single attempt whatever tryCount says.

Waiting time is the cost to be honest about. When every attempt ends in a timeout, the caller waits for each of those timeouts plus the pauses. There is also a case that retrying cannot cure: if the transaction behind tranName already holds locks on these rows, the separate connection is blocked by its own caller, and each attempt is likely to time out in turn. That hazard exists already with one attempt; a larger tryCount only lengthens it. Whether any caller does this still has to be checked.

The token goes to Task.Delay as well as to opening and executing, so a cancellation during a pause ends the call rather than starting another attempt. The path with a try count passes a default token today, so this has no visible effect there, but it keeps the private overload correct if a token is ever supplied. An OperationCanceledException is not a SqlException, so it can never be mistaken for something to try again.

A test should pin down the number of executions rather than the elapsed time. A test procedure that raises a deadlock once and then succeeds should give an empty result after two executions with a tryCount of 3, and an exception after one execution with a tryCount of 1 or 0. An ordinary error should give one execution with any tryCount, and the three-argument asynchronous method should always give one. An empty tranName must still fail with ArgumentNullException before anything runs.

@@ -6,7 +6,8 @@
  * name. Stored-procedure rows are built into SimCardBusiness objects by LoadData. EF entities are
  * converted in both directions by the nested mapper. Each public method wraps its work in a
  * JaegerMonitor scope named after itself, passes failures to WebErrorLog, and mostly rethrows
- * them; SaveAsync instead records them in its result.
+ * them; SaveAsync instead records them in its result. UpdateAllSheypoorBlocks logs a lock
+ * conflict or a timeout and tries again, up to its tryCount, before it rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         public override bool HasModified { get => true; }
 
+        /// <summary>
+        /// SQL error numbers after which the Sheypoor block update may be tried again: client
+        /// timeout (-2), deadlock victim (1205) and lock request timeout (1222).
+        /// </summary>
+        private static readonly int[] RetryableSqlErrors = { -2, 1205, 1222 };
+        /// <summary>
+        /// Pause after the first failed attempt; later pauses grow by this amount each time.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
         internal SimCardPersistanceRepository(ContextHolder db) : base(db)
         {
         }
@@ -502,43 +513,52 @@
         }
 
         /// <summary>
-        /// Forwarding overload whose tryCount is not used; it passes state and tranName to the
-        /// async version with a default token.
-        /// </summary>
-        public Task<ReturnedSaveFuncInfo> UpdateAllSheypoorBlocks(bool state, short tryCount, string tranName) => UpdateAllSheypoorBlocksAsync(state, tranName, default);
-        /// <summary>
-        /// Sets the Sheypoor block flag for all SIM cards at once through
-        /// sp_Simcard_UpdateAllSheypoorBlock, passing the desired state.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> UpdateAllSheypoorBlocksAsync(bool state, string tranName, System.Threading.CancellationToken token)
+        /// Makes up to tryCount attempts in total, trying again only after a lock conflict or a
+        /// timeout; a tryCount below 1 still gives one attempt.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> UpdateAllSheypoorBlocks(bool state, short tryCount, string tranName) => UpdateAllSheypoorBlocksAsync(state, tryCount, tranName, default);
+        /// <summary>
+        /// Cancellable version that makes a single attempt.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> UpdateAllSheypoorBlocksAsync(bool state, string tranName, System.Threading.CancellationToken token) => UpdateAllSheypoorBlocksAsync(state, 1, tranName, token);
+        /// <summary>
+        /// Sets the Sheypoor block flag for all SIM cards at once. Repeating the update is safe
+        /// because it passes the desired state rather than toggling the flag.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> UpdateAllSheypoorBlocksAsync(bool state, short tryCount, string tranName, System.Threading.CancellationToken token)
         {
             // A transaction name is required here, unlike the other methods, which accept an empty
             // one.
             if (string.IsNullOrEmpty(tranName))
                 throw new ArgumentNullException(nameof(tranName));
 
-            // The context is fetched and then discarded; the update runs on its own SqlConnection,
+            // The context is fetched and then discarded; each attempt opens its own SqlConnection,
             // and this method never disposes the fetched context.
             Adv_ModelContext _ = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
             using JaegerMonitor jm = new(nameof(UpdateAllSheypoorBlocksAsync));
 
-            // Returned empty on success, with no per-row values added.
+            // Returned empty on success, with no per-row values added, even when earlier attempts
+            // failed.
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
 
             try
             {
-                using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(dbContext.ConnectionString))
-                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("sp_Simcard_UpdateAllSheypoorBlock", cn))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@state", state);
-
-                    await cn.OpenAsync(token).ConfigureAwait(false);
-                    await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
-
-                    cn.Close();
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await ExecuteSheypoorBlockUpdateAsync(state, token).ConfigureAwait(false);
+                        break;
+                    }
+                    catch (System.Data.SqlClient.SqlException ex) when (attempt < tryCount && Array.IndexOf(RetryableSqlErrors, ex.Number) >= 0)
+                    {
+                        // Only logged, because another attempt follows; the last failure does not
+                        // match the filter and goes to the outer catch.
+                        WebErrorLog.Instance.StartLog(ex);
+                    }
+
+                    await Task.Delay(attempt * RetryDelayMilliseconds, token).ConfigureAwait(false);
                 }
 
             }
@@ -552,6 +572,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Makes one attempt at sp_Simcard_UpdateAllSheypoorBlock on a fresh connection; failures
+        /// are left to the caller, which decides whether to try again.
+        /// </summary>
+        private async Task ExecuteSheypoorBlockUpdateAsync(bool state, System.Threading.CancellationToken token)
+        {
+            using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(dbContext.ConnectionString))
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("sp_Simcard_UpdateAllSheypoorBlock", cn))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+                cmd.Parameters.AddWithValue("@state", state);
+
+                await cn.OpenAsync(token).ConfigureAwait(false);
+                await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+
+                cn.Close();
+            }
         }
 
         /// <summary>
